In toggle mode the button's checked state depends on how it is changed. PerformClick leaves an unchecked button unchecked and does nothing at all on a checked one, although a left press flips it. Assigning Checked the value it already has still raises CheckedChanged, so handlers that keep two buttons in step can call each other forever. Switching Toggle off leaves a checked button looking pushed, with no notification.

PerformClick should flip the state and raise Click every time, CheckedChanged should fire only on a real change, and leaving toggle mode should release a checked button and report it. Ordinary buttons must behave as before.

In toggle mode, being checked is nothing more than the control sitting in ControlState.Pushed. There is no separate flag, so every route that moves the control in or out of that state has to agree on what the move means. Four routes matter here: the left press in OnMouseDown, the Checked setter, PerformClick and the Toggle setter. Today only the left press gets it right.

PerformClick is the clearest fault. Its comment says plainly that it does nothing when the button is already Pushed, and that otherwise it shows the pushed state, raises Click and returns to Default. That is the right animation for an ordinary push button, where Pushed is a passing look. For a toggle, Pushed is the value itself, so the same sequence briefly checks the button and then silently takes the check away again.

Take a toggle button that starts unchecked. Under the present lines PerformClick sets Pushed, raises Click, and goes back to Default, so a Click handler that reads Checked sees true, while the caller reading it a moment later sees false, and CheckedChanged never fires. Starting from checked, the guard on CurrentState fails and not even Click is raised. With the new lines the first call leaves Checked true and the second leaves it false, and each call raises CheckedChanged once and Click once.

The Checked setter has the opposite problem: it notifies too much. It calls OnCheckedChanged after every assignment in toggle mode, whether or not anything moved. Suppose buttons A and B are meant to be opposites, and each one's handler assigns the other's Checked to the negation of its own. Setting A to true assigns false to B, which raises B's event even if B was already false; B's handler assigns true to A, which raises A's event again, and the two never stop. With a comparison in front, B already being false ends the chain on the first step. If B was true instead, it changes once, its handler assigns true to A, and that assignment is the one that stops.

The Toggle setter is the third gap, since it only stores the flag. If the button is checked when Toggle becomes false, Checked starts answering false but the control stays in Pushed. It goes on looking pressed, nobody is told that the value went away, and PerformClick then refuses to act because it finds the Pushed state. An ordinary button has no business inheriting a latched face, so leaving the mode has to release it.

I want one place that performs a change of the checked state, because the pair of SetState and OnCheckedChanged is already written out four times between the mouse handler and the setter. A small private method, ChangeCheckedState, picks Pushed or Default, invalidates and raises the event. Its callers decide whether there is a change to make. The mouse handler and PerformClick always flip, so they always have one; the Checked setter compares first; the Toggle setter acts only on a button that was checked.

I considered putting the comparison inside the shared method, which looks tidier at first. It does not work for the Toggle setter, because Checked reads false as soon as the mode is off, and the method would conclude there is nothing to release. Calling it before storing the flag would avoid that, but then a CheckedChanged handler would run while Toggle is still true and could check the button again just before the mode disappears. So the setter reads Checked first, stores the flag, and then releases the button. A handler sees Toggle and Checked both false, and any assignment it makes to Checked is ignored.

In PerformClick I flip before raising Click. The mouse flips on the press, and WinForms normally raises Click on the release, so a Click handler that reads Checked probably already sees the new value when a user clicks. Keeping that order means the handler need not care whether the click came from a user or from code. The toggle branch returns before the Pushed check, so the path for ordinary buttons is left exactly as it stands, including its refusal to act while already pushed.

The mouse handler changes in form only. A left press on a non-Pushed toggle still goes to Pushed, a press on a Pushed one still goes to Default, and each raises the event once. The one small difference is that Invalidate now runs before the event instead of after it. Invalidate only marks the control for painting, so that order is harmless. The Checked setter gains the same Invalidate, which at worst repeats a repaint that SetState probably asks for already.

One consequence of the comparison deserves a mention. Assigning false to a button that is unchecked but showing its hover face used to force it to Default; now the assignment does nothing and the hover face stays. That seems right to me, since the pointer is presumably still over the control and the value has not moved. Code that relied on CheckedChanged firing for a repeated assignment, perhaps to push an initial value into other controls, would notice the difference. I accept that, because the event's name promises a change, but callers that subscribe to it should be checked for that habit.

Several comments describe the old behaviour and have to follow. The remark in the setter that the event is raised on every assignment becomes false, as does the explanation in PerformClick that a checked toggle cannot be clicked. The summary of PerformClick speaks of a reset to the default state, which no longer holds for toggles, and the list of what raises CheckedChanged grows.

Tests should count events as well as read state. For a toggle: two PerformClick calls give Checked true then false, with two Click and two CheckedChanged events; assigning true twice gives one CheckedChanged; switching Toggle off while checked gives one more, with Checked false inside the handler and the control back in Default. Switching Toggle off while unchecked should raise nothing. For an ordinary button, PerformClick should still raise Click once, never raise CheckedChanged, and finish in Default.

@@ -4,7 +4,9 @@
  * border. Changing any image, or calling EndInit, calls OnBackgroundChanged and repaints. In
  * Toggle mode the mouse overrides turn a left press into a switch between the Pushed and Default
  * states and raise CheckedChanged. While the button is checked, hover changes are swallowed so the
- * pushed face stays. Through IButtonControl it stores a DialogResult and supports PerformClick.
+ * pushed face stays. Through IButtonControl it stores a DialogResult and supports PerformClick,
+ * which flips the checked state in Toggle mode. CheckedChanged is raised only when that state
+ * really changes, and leaving Toggle mode releases a checked button.
  */
 using System;
 using System.ComponentModel;
@@ -90,17 +92,7 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    if (CurrentState != ControlState.Pushed)
-                    {
-                        SetState(ControlState.Pushed, true);
-                        OnCheckedChanged(EventArgs.Empty);
-                    }
-                    else
-                    {
-                        SetState(ControlState.Default, true);
-                        OnCheckedChanged(EventArgs.Empty);
-                    }
-                    Invalidate();
+                    ChangeCheckedState(!Checked);
                 }
                 else
                     base.OnMouseDown(e);
@@ -193,7 +185,20 @@
         public event EventHandler CheckedChanged;
 
         /// <summary>
-        /// Raised by toggle-mode left presses and by the Checked setter.
+        /// Moves the button to the face that stands for the given checked state (Pushed when
+        /// checked, Default otherwise) and raises CheckedChanged. Callers make sure that the
+        /// state really changes.
+        /// </summary>
+        private void ChangeCheckedState(bool value)
+        {
+            SetState(value ? ControlState.Pushed : ControlState.Default, true);
+            Invalidate();
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when the checked state changes: by toggle-mode left presses and PerformClick, by
+        /// the Checked setter, and when Toggle is switched off on a checked button.
         /// </summary>
         protected virtual void OnCheckedChanged(EventArgs e)
         {
@@ -218,7 +223,16 @@
         public bool Toggle
         {
             get { return m_Toggle; }
-            set { m_Toggle = value; }
+            set
+            {
+                // Checked is always false outside toggle mode, so it has to be read before the
+                // mode changes.
+                bool wasChecked = Checked;
+                m_Toggle = value;
+                // An ordinary button must not keep the pushed face of a checked toggle.
+                if (wasChecked && !value)
+                    ChangeCheckedState(false);
+            }
         }
         #endregion
 
@@ -325,20 +339,11 @@
             }
             set
             {
-                // Ignored outside toggle mode. CheckedChanged is raised on every assignment, even
-                // if the value does not change.
-                if (!Toggle)
+                // Ignored outside toggle mode. Assigning the current value does nothing, so
+                // handlers that keep several buttons in step do not call each other endlessly.
+                if (!Toggle || value == Checked)
                     return;
-                if (value)
-                {
-                    SetState(ControlState.Pushed, true);
-                    OnCheckedChanged(EventArgs.Empty);
-                }
-                else
-                {
-                    SetState(ControlState.Default, true);
-                    OnCheckedChanged(EventArgs.Empty);
-                }
+                ChangeCheckedState(value);
             }
         }
 
@@ -358,13 +363,22 @@
         }
 
         /// <summary>
-        /// Resets the control to its default state and then causes it to act as though it was being clicked.
+        /// Causes the control to act as though it was being clicked. In toggle mode this flips the
+        /// checked state; otherwise the control ends in its default state.
         /// </summary>
         public void PerformClick()
         {
-            // Does nothing when the button is already Pushed, so a checked toggle cannot be
-            // clicked this way. Otherwise it shows the pushed state, raises Click, and returns to
-            // Default. A toggle button that was unchecked is therefore unchecked again afterwards.
+            // A toggle flips first and raises Click afterwards, so Click handlers already see the
+            // new Checked value. The new state stays.
+            if (Toggle)
+            {
+                ChangeCheckedState(!Checked);
+                OnClick(EventArgs.Empty);
+                return;
+            }
+
+            // An ordinary button does nothing when it is already Pushed. Otherwise it shows the
+            // pushed state, raises Click, and returns to Default.
             if (CurrentState != ControlState.Pushed)
             {
                 SetState(ControlState.Pushed, true);
